The death trigger does nothing at all while the game is in the lobby or the terrain is moving close. Players are re-checked every physics step while they stay inside, so they are still caught once the trigger becomes active again. Anything else that entered during those states is never looked at again, even if it is still inside. Detached tiles are not dissolved, and stray objects are not destroyed.

Objects that entered while the trigger was inactive and are still inside when it becomes active should be handled once, the same way as a normal entry. Player handling should not change.

Today OnTriggerEnter starts with two early returns. One fires when GameplayController.Instance.gameState is InLobby and the other when it is TerrainMovingClose. Either way the collider is dropped without any bookkeeping. OnTriggerStay only forwards colliders tagged "Player" back into OnTriggerEnter. For players this is enough: a player who entered while the trigger was inactive is seen again on the next stay callback after the state changes, and the normal kill check runs.

Non-player colliders get no second chance. Unity raises OnTriggerEnter once per entry, so a detached terrain tile that falls into the volume during TerrainMovingClose never receives DissolveObject. A networked or local object that arrives then is never destroyed. This holds even if the object is still well inside the box when the state moves on. The only fix from the object's side would be to leave and re-enter, which a falling object will not do.

The simplest idea is to widen OnTriggerStay so it forwards everything, as it already does for players. That would be wrong for the destroy path. OnTriggerStay fires every physics step, and Unity's Destroy only takes effect at the end of the frame, so one object could have Destroy or PhotonNetwork.Destroy called on it several times. A detached tile would also get a fresh set of DissolveObject components on every step it stays inside.

So I want each object handled once. Players are already re-checked by OnTriggerStay, and their own branch is safe to repeat because it checks playerState and the bounds each time.

My approach is to remember the entry instead of dropping it. When OnTriggerEnter finds the trigger inactive, it adds any non-player collider to a HashSet<Collider>. OnTriggerStay keeps its player behaviour unchanged and then returns. For other colliders it checks that the trigger is active again and then removes the collider from the set. Only if the removal succeeds does it call OnTriggerEnter. Because Remove returns true once, the object passes through the normal handling exactly once. Any later stay callback finds nothing in the set and does nothing.

A new OnTriggerExit removes the collider too. An object that passes through while the trigger is inactive is then forgotten, and nothing is done to it after it has left. The HashSet needs a System.Collections.Generic import.

Both the enter path and the stay path need the "is the trigger inactive" test, so I pull the two state comparisons into one small private helper. The states it covers stay exactly InLobby and TerrainMovingClose.

One edge case is objects that are destroyed by something else while pending. Unity does not reliably raise OnTriggerExit for them, so their entries would linger. I prune entries that compare equal to null under Unity's overloaded equality before each new addition. The set then stays small without any per-frame work.

Plain TerrainTile colliders may end up in the set as well. When they are processed, OnTriggerEnter simply returns for them, as it does today. Players are never added, because their stay path already covers them and they should not be consumed by the set.

The file's header comment says the trigger does nothing in those two states. That becomes false, so it has to describe the deferred handling. OnTriggerStay's comment has to mention the second case too.

Take an example. A crate with no PhotonView falls into the volume while gameState is TerrainMovingClose, and it is still inside when the state changes. Today Enter returns early and Stay ignores it because it is not a "Player", so the crate survives. With the new code, Enter stores its collider. On the first stay callback after the state changes, Remove returns true and Enter runs; the crate carries no PhotonView, so the branch reaches the local Destroy. A detached tile in the same situation gets DissolveObject once, with a single DissolveObject component per renderer rather than one per physics step.

A second example: the same crate enters during InLobby but drops out of the bottom before the lobby ends. OnTriggerExit removes its entry, and nothing happens to it, which matches today's result for that object.

A test should pin down several things. An object that enters during an inactive state and stays is destroyed or dissolved exactly once after the state changes. One that leaves before then is untouched. A player who enters during an inactive state is still killed on a later stay callback once the trigger is active. Entries made while the trigger is active behave exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Kills the local player and dissolves or destroys other objects entering this trigger, doing
- * nothing while the game is in the lobby or the terrain is moving close. Terrain tiles are left
+ * Kills the local player and dissolves or destroys other objects entering this trigger. While the
+ * game is in the lobby or the terrain is moving close nothing happens; objects other than players
+ * that enter then are remembered and handled once the trigger is active again, if they are still
+ * inside (players are re-checked on every stay anyway). Terrain tiles are left
  * alone, except detached ones, which get a dissolve component per renderer; anything else is
  * destroyed, via Photon by the master client when it has a PhotonView, else locally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -13,6 +16,9 @@
 
     Collider collider;
 
+    // Non-player colliders that entered while the trigger was inactive, handled once it is active.
+    HashSet<Collider> pendingColliders = new HashSet<Collider>();
+
     // Start is called before the first frame update
     void Start() {
         // Cached for the bounds test that decides whether an entering player dies.
@@ -20,11 +26,13 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        if(GameplayController.Instance.gameState == GameplayController.GameState.InLobby) {
-            return;
-        }
-
-        if (GameplayController.Instance.gameState == GameplayController.GameState.TerrainMovingClose) {
+        if (IsInactive()) {
+            // Players are re-checked by OnTriggerStay; everything else is remembered so it is
+            // still dealt with once the state allows it.
+            if (!other.gameObject.tag.Equals("Player")) {
+                pendingColliders.RemoveWhere(c => c == null);
+                pendingColliders.Add(other);
+            }
             return;
         }
 
@@ -59,11 +67,21 @@
         
     }
 
-    // A player whose pivot was not yet inside on entering is checked again while it stays.
+    // A player whose pivot was not yet inside on entering is checked again while it stays; any
+    // other object that entered while the trigger was inactive is handled once it is active.
     private void OnTriggerStay(Collider other) {
         if (other.gameObject.tag.Equals("Player")) {
             OnTriggerEnter(other);
+            return;
         }
+
+        if (!IsInactive() && pendingColliders.Remove(other)) {
+            OnTriggerEnter(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other) {
+        pendingColliders.Remove(other);
     }
 
     private void DissolveObject(GameObject tile) {
@@ -74,4 +92,10 @@
             dissolve.meshRenderer = meshRenderer;
         }
     }
+
+    private bool IsInactive() {
+        GameplayController.GameState state = GameplayController.Instance.gameState;
+        return state == GameplayController.GameState.InLobby
+            || state == GameplayController.GameState.TerrainMovingClose;
+    }
 }
